Rebuilding the dragon book leaves the previous content in play. Setting up the tabs a second time keeps the old tabs on the strip, and the old focused tab still counts as active. Refreshing the items lays out the new list while the outgoing items still sit in the content container, so the list can open with empty cells above it. The gyroscope reflection also keeps the frames of items that are gone.

After a rebuild only the new tabs and items should count. No tab should be active until one is chosen, and no reflection should run on discarded frames.

The view has two rebuild entry points, InitTabs and RefreshItems, and they treat the previous content differently. RefreshItems tears the old items down before making new ones. InitTabs simply returns InstantiateTabs(tabCount), with no teardown at all. The header comment says the same thing: items are destroyed and rebuilt, and nothing is said about tabs. That asymmetry is the first half of the problem, and the second half is that the item teardown is less complete than it looks.

I start with the tabs. If InitTabs(8) runs on a view that already holds 8 tabs, nothing removes the first 8, so the strip ends up with 16 tab objects, and the first 8 are leftovers that GetTabs probably no longer returns. Whether the controller really reaches InitTabs twice in one lifetime still has to be checked, but the method is public and makes no promise that it is single use, and the header says the controller shows the same view again each time.

The focused tab has the same gap. GetActiveTab returns the activeTab field as it stands, and InitTabs does not touch that field. The controller asks whether GetActiveTab() is null and looks up a tab in the Unfocused state, probably to choose a first focus. With a leftover active tab that question gets the wrong answer, and none of the new tabs would be picked.

Destroying the old tabs alone would not settle this. Unity makes a destroyed object compare equal to null, but only once the destruction has happened, and Destroy takes effect at the end of the frame. A caller that rebuilds and then asks for the active tab in the same call chain would still receive the old one. So the field has to be cleared explicitly, together with the array.

The items suffer from that same delay in another way. ClearItems deactivates each old item and calls Destroy on it, which makes it vanish from the screen at once. It does not take the item out of the container, though. The new items are then laid out by contentGrid.Reposition() in the same RefreshItems call, before the old ones are really gone. A grid works on the children of its transform, and unless it is configured to skip inactive children, it hands cells to the outgoing items as well.

Take a refresh from 12 items to 5. Under the present lines the content container holds 17 children when Reposition runs, 12 inactive and 5 new. If inactive children count, the new items land in cells 12 to 16 and cells 0 to 11 are blank. SetDragAmount(0, 0, false) then moves the scroll view against that layout. The grid is also enabled just before, so it probably lays itself out again a frame later, and the items jump to the right cells while the scroll position was computed for the wrong ones. That defeats the comment beside it, which promises that a refreshed list opens at the top.

With the new lines, each of the 12 items is deactivated, detached from its parent and then destroyed. When Reposition runs the container holds 5 children, they take cells 0 to 4, and the scroll position is worked out from that layout. The outcome no longer depends on how the grid treats inactive children.

Other cures are less attractive. DestroyImmediate would empty the container at once, but it is discouraged in running game code, and a rebuild may well start from a click on one of the objects being removed. Turning on the grid's option to ignore inactive children would fix the cells, but it changes a setting that belongs to the prefab and hides the reason from this class. Postponing the layout by a frame would show unplaced items for that frame. Detaching is a single call with a local effect.

The third leftover is the reflection. SetFrameObjects collects the direct children of an item's frame object and passes them to GyroReflectionOffsetController through InitTextures. Those children go away with the item, yet ClearItems never tells the controller so. If the next set of items has a frame to offer, a new InitTextures call replaces the references. If it has none, the controller is left with objects that are about to be destroyed.

I release them by passing an empty array to the same InitTextures method. An empty array can already occur, because the array is sized from the frame's child count, so this needs no new contract from the controller. I would still confirm that it copes with an empty set when it next updates. A small flag records whether frames have been handed over, so a refresh that never set any does not call the controller needlessly. I prefer a flag to remembering the frame object, because a Unity null comparison on a frame destroyed elsewhere would suppress the very release I want.

The release belongs in the item teardown and not in UpdateGyroTextures. That method is called for a single item, and an item without a suitable frame must not wipe the frames another item on the same page has supplied. Clearing them once, when all items leave, keeps that behaviour within a page and only stops frames from surviving into the next one.

Since tabs and items now need the same three steps, I put deactivate, detach and destroy into one helper and let both teardown methods use it. The order matters: deactivating first means the object does not spend a moment active at the scene root. The first InitTabs call finds no tabs and goes straight on to creating them, and the first RefreshItems finds no items, so opening a fresh book is unaffected. A count of zero also works, leaving an empty set and no leftovers.

Callers can notice one thing. After a repeated InitTabs, GetActiveTab returns null until SwitchTab is called, and tab references from before the call are no longer usable. That is the state a freshly opened book is in, so the controller's existing null check should handle it. The comments on InitTabs and GetActiveTab should say so, and the header should stop implying that only items are rebuilt.

Tests should pin down the same-frame behaviour, because waiting a frame hides most of it. After InitTabs twice with 8, the tab container should have 8 children and GetActiveTab should be null straight away. After RefreshItems(12) and then RefreshItems(5), the content container should have 5 children without yielding, and the first new item should sit where the first of the 12 sat. For the reflection, a page with a framed item followed by a page without one should leave the gyro controller holding no textures.

@@ -2,9 +2,12 @@
  * Shows the dragon book dialog as a passive view. InitFromDefinition creates a
  * DragonBookController once, passes it this view, and calls Show each time; the controller then
  * builds and fills the UI through the public methods. Tabs and items are made from prefabs inside
- * grid containers, and items are destroyed and rebuilt on each RefreshItems. The view keeps the
- * focused tab in activeTab. While enabled, it counts itself as a back-button handler and runs the
- * gyroscope reflection on the frame chosen by UpdateGyroTextures.
+ * grid containers. Tabs are destroyed and rebuilt on each InitTabs, and items on each
+ * RefreshItems; the outgoing objects leave their container at once, so they never take part in the
+ * layout of the new ones. The view keeps the focused tab in activeTab, which is empty after
+ * InitTabs until SwitchTab is called. While enabled, it counts itself as a back-button handler and
+ * runs the gyroscope reflection on the frame chosen by UpdateGyroTextures, until the items that
+ * own the frame are replaced.
  */
 using UnityEngine;
 using BrataRen.MergeDragons.Components;
@@ -56,6 +59,9 @@
 		private DragonBookTabView activeTab;
 
 		private DragonBookController _controller;
+
+		// True while the gyro reflection controller holds frames that belong to the current items.
+		private bool gyroFramesSet;
 
 		#region ModalDialog calls:
 
@@ -100,14 +106,22 @@
 
 		#region Public API
 
+		/// <summary>
+		/// Old tabs are torn down before new ones are made, so tab references from an earlier call
+		/// must not be used afterwards. No tab is active after the call; SwitchTab has to focus one
+		/// of the new tabs.
+		/// </summary>
 		public DragonBookTabView[] InitTabs(int tabCount)
 		{
+			ClearTabs();
+
 			return InstantiateTabs(tabCount);
 		}
 
 		/// <summary>
 		/// Old items are torn down before new ones are made, so item references from an earlier
-		/// call point to destroyed objects afterwards.
+		/// call point to destroyed objects afterwards. Gyro frames taken from the old items are
+		/// released too; UpdateGyroTextures has to choose a frame among the new ones.
 		/// </summary>
 		public DragonBookItemView[] RefreshItems(int itemCount)
 		{
@@ -207,6 +221,9 @@
 			return this.tabs;
 		}
 
+		/// <summary>
+		/// Returns null when no tab has been focused since the last InitTabs.
+		/// </summary>
 		public DragonBookTabView GetActiveTab()
 		{
 			return this.activeTab;
@@ -223,6 +240,10 @@
 			GetComponent<Component_NGUI_UITransition>().Hide();
 		}
 
+		/// <summary>
+		/// Runs the gyro reflection on the rarity frame of the given item. An item without such a
+		/// frame keeps the current choice, which lasts at most until the next RefreshItems.
+		/// </summary>
 		public void UpdateGyroTextures(DragonBookItemView view)
 		{
 			SetFrameObjects(GetRarityFrameObject(view));
@@ -262,6 +283,40 @@
 			}
 
 			GetComponent<GyroReflectionOffsetController>().InitTextures(frames);
+			this.gyroFramesSet = true;
+		}
+
+		/// <summary>
+		/// Hands the gyro reflection controller an empty set, so it does not hold on to frames of
+		/// items that are about to be destroyed. Does nothing when no frames were set.
+		/// </summary>
+		private void ReleaseFrameObjects()
+		{
+			if (!this.gyroFramesSet)
+			{
+				return;
+			}
+
+			GetComponent<GyroReflectionOffsetController>().InitTextures(new GameObject[0]);
+			this.gyroFramesSet = false;
+		}
+
+		private void ClearTabs()
+		{
+			if (this.tabs == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.tabs.Length; i++)
+			{
+				Discard(this.tabs[i].gameObject);
+			}
+
+			this.tabs = null;
+			// The old tab compares equal to null only once it is really destroyed, so it is dropped
+			// here for callers that ask for the active tab within the same frame.
+			this.activeTab = null;
 		}
 
 		private void ClearItems()
@@ -270,16 +325,28 @@
 			{
 				return;
 			}
-			
+
+			// The frames are children of the items, so they are released before the items go.
+			ReleaseFrameObjects();
+
 			for (int i = 0; i < this.items.Length; i++)
 			{
-				// Destroy takes effect only at the end of the frame, so each item is deactivated
-				// first to vanish at once.
-				this.items[i].gameObject.SetActive(false);
-				GameObject.Destroy(this.items[i].gameObject);
+				Discard(this.items[i].gameObject);
 			}
 
 			this.items = null;
+		}
+
+		/// <summary>
+		/// Destroy takes effect only at the end of the frame. Until then the object is deactivated,
+		/// to vanish at once, and detached, so that its former grid container no longer counts it
+		/// as a child and gives it no cell.
+		/// </summary>
+		private static void Discard(GameObject gameObject)
+		{
+			gameObject.SetActive(false);
+			gameObject.transform.SetParent(null);
+			GameObject.Destroy(gameObject);
 		}
 		
 		private DragonBookTabView[] InstantiateTabs(int count)
@@ -319,7 +386,8 @@
 			
 			this.contentGrid.enabled = true;
 			// Lays the new items out now and moves the scroll view back to its start, so a
-			// refreshed list opens at the top.
+			// refreshed list opens at the top. This relies on ClearItems having detached the old
+			// items: they still exist in this frame and could otherwise take the first cells.
 			this.contentGrid.Reposition();
 			this.contentScrollView.SetDragAmount(0, 0, false);
 
